Creating, updating or deleting a syslog setting can leave the stored rows, the list we serve and the answer we give in disagreement. Two changes at once can leave an older list being served, and if anything fails after the row is written, the caller hears that nothing was saved and may create it twice. Make these agree. A stored change must be reported as stored, with any later problem logged and, for single-setting calls, given as the error message. Delete-all should return its per-row results even then. Deleting the last setting should restore the default row straight away.

The settings live in two places: the repository and the in-memory list behind _syslogSettings. Every write path touches the repository and then calls ReinitCache, which replaces the list, has the syslog service react and queues a signal. I want those two places and the response to tell one story, and at present there are several ways for them to drift apart.

The first is a race. The getter takes lockobj, but ReinitCache itself takes no lock when a write path calls it. Reading all rows and assigning the list are two separate moments. Suppose the store holds Id 1, and two creates run together. The first inserts Id 2 and reads rows 1 and 2. The second inserts Id 3, reads 1, 2 and 3, and assigns its list. Then the first assigns its older list. The store has three rows, the served list has two, and since the last row counts as current, Id 2 is served as current until something else changes.

The second is the answer. In CreateSyslogSetting the insert and ReinitCache sit in one try block, and ItemId is only set after ReinitCache returns. Say the insert stores Id 2 and HandleSyslogSettingChanges then throws with the message "port in use". The response carries IsCreated false, no ItemId and that message, although the row is stored. A user who believes it tries again and gets Id 3 as well. Update has the same flaw, though a repeat there does no harm.

The third is a failed reload. If GetAll throws after a successful write, the old list simply stays in place, and the getter sees a list that is neither null nor empty. Nothing prompts another load, so readers keep getting rows from before the change. A deleted setting would go on being served.

My approach is one private route for create, update and delete: run the write, reload under the same lock, then notify once the lock is free. A failure in the write itself still reaches the existing catch blocks and gives the same false result and message as now. Everything after the write is a follow-up, and a follow-up cannot undo what is stored, so its failure is logged and handed back as text.

Simply wrapping the reload in lockobj would be smaller, and it would cure the stale assignment, because each reload comes after its own write. It would not make lookup and delete one step, though. Two deletes of the same Id could both find the row, and the second would then ask the repository to delete something already gone. With the lookup inside the lock, the second call gets the localized not-found answer.

I do not want to hold the lock while notifying. The syslog service reads the current setting back through GetCurrentSyslogSetting, which takes lockobj. On the same thread that is harmless, since the lock is re-entrant, but the service may well have a lock of its own. If another thread held that one and waited for ours, the two would block each other. Releasing first removes the question, and the service still sees the newest list whenever it asks.

The reload needs care about its own failures. It forgets the old list before reading, so if the read throws, the list is null and the next read tries again. If the store turns out empty, the empty list is assigned before the default is inserted, so a failing insert leaves an empty list rather than deleted rows. The getter treats null and empty alike, so both cases recover by themselves.

Putting the default row into the reload also changes when it appears. Today, deleting the only row makes ReinitCache assign an empty list, and the default returns when something next reads. With the new order it is stored before the delete call returns, and before anyone is notified. The values come from Initialize as they stand. A direct call to ReinitCache on an empty store restores the row too, which fits the rule that a setting always exists.

Take the failing create again under the new order. The insert stores Id 2, ItemId becomes "2", the list is reloaded with both rows, and the service throws "port in use". The response is IsCreated true, ItemId "2" and ErrorMessage "port in use", and the client signal is still queued, which does not happen now because the exception skips it. I prefer to put the text in ErrorMessage rather than only log it, since the user needs to know the setting is saved but not applied. Whether the client shows that text when the flag is true still has to be checked.

Delete has two shapes. For one Id, publishing must stay conditional: an unknown Id or a failed delete leads to no reload and no signal today, so the write reports whether it changed anything and the rest is skipped if not. For delete-all, the reload runs regardless of the per-row results, as now. A follow-up failure there belongs to no particular row, so it is only logged and the per-row responses are returned, where today the exception would escape and hide them.

Reset is different, because it returns nothing and an exception is its only way to report trouble. I keep that behaviour and the closing ReinitCache call. What it needs is the wipe and the default insert in one locked step. If the list has not been loaded yet, a read landing between them finds an empty store and inserts a default of its own, and then Initialize adds another. Dropping the list at the start also means that a failed Initialize does not leave wiped rows being served.

ReinitCache and Initialize stay public with the same signatures, and ReinitCache still lets exceptions through. The cost is that readers may wait while a write is in progress. For a small table that changes rarely, I accept that. Several comments describe the old arrangement, notably that lockobj guards only the lazy load and that every write path calls ReinitCache, so they have to be corrected along with the code.

Tests should use a fake repository and pin the create case above: a throwing follow-up gives IsCreated true, the right ItemId and the message, while a throwing insert still gives false and publishes nothing. Another should let GetAll throw once after an update and check that the next read returns the new values. Deleting the only row should leave one default row in the store when the call returns. A last one should hold the first of two creates inside GetAll and check that the final list contains both rows.

@@ -2,10 +2,12 @@
  * Manages syslog settings kept in a repository and serves reads from an in-memory list that is
  * loaded lazily and rebuilt after each change. The _syslogSettings property keeps at least one
  * setting available by inserting defaults when the store is empty, and the final row in repository
- * order is treated as the current setting. Create, update and delete write to the repository and
- * then call ReinitCache. ReinitCache reloads the list, makes the syslog service apply the changes
- * and queues a SignalR update signal for clients. Reset wipes the table, reinserts the defaults
- * and reloads.
+ * order is treated as the current setting. Create, update and delete run through StoreAndPublish,
+ * which writes and reloads the list under one lock, then makes the syslog service apply the
+ * changes and queues a SignalR update signal for clients. Their responses tell what was stored; a
+ * failure after the write is logged and does not turn a stored change into a failed one.
+ * ReinitCache does the same reload and notification without a write. Reset wipes the table,
+ * reinserts the defaults and reloads.
  */
 using Allanor.WaveManager.Server.Models;
 using Allanor.WaveManager.Server.Services.DataAccessServices.Repositories;
@@ -29,8 +31,9 @@
         private readonly OperationalServices.SyslogService _syslogService;
 
         /// <summary>
-        /// Null until the first read through _syslogSettings. In the code here it is only ever
-        /// replaced as a whole by ReinitCache, never changed in place.
+        /// Null until the first load, and again after a reload that failed or a reset that has not
+        /// reloaded yet, so that the next read loads afresh. It is only ever replaced as a whole,
+        /// never changed in place, and only while lockobj is held.
         /// </summary>
         private List<SyslogSetting> _syslogSettingCache { get; set; }
 
@@ -45,18 +48,11 @@
             {
                 lock (lockobj)
                 {
-                    if (_syslogSettingCache == null)
+                    if (_syslogSettingCache == null || !_syslogSettingCache.Any())
                     {
-                        // On first load nothing has changed, so it loads quietly without
+                        // A read is no change of the settings, so it loads quietly without
                         // notifying.
-                        ReinitCache(false);
-                    }
-                    if (!_syslogSettingCache.Any())
-                    {
-                        // An empty store gets the default row, and the list is then reloaded so it
-                        // holds that row with its stored Id.
-                        Initialize();
-                        ReinitCache(false);
+                        LoadSettings();
                     }
                     return _syslogSettingCache;
                 }
@@ -78,13 +74,32 @@
             _syslogService = syslogService;
         }
         /// <summary>
+        /// Callers hold lockobj, so that an older load never replaces a newer one. An empty store
+        /// gets the default row, and the list is then loaded again so it holds that row with its
+        /// stored Id.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // Forget the old list first. If the store cannot be read now, the next read tries
+            // again instead of serving rows from before the change.
+            _syslogSettingCache = null;
+            _syslogSettingCache = _repository.GetAll<SyslogSetting>().ToList();
+            if (!_syslogSettingCache.Any())
+            {
+                Initialize();
+                _syslogSettingCache = _repository.GetAll<SyslogSetting>().ToList();
+            }
+        }
+        /// <summary>
         /// With false it only loads. With the default true it also has the syslog service re-read
-        /// the settings and signals clients, which is why every write path calls it with no
-        /// argument.
+        /// the settings and signals clients, both after the lock is released.
         /// </summary>
         public void ReinitCache(bool dueToUpdate = true) //Init or Reinit
         {
-            _syslogSettingCache = _repository.GetAll<SyslogSetting>().ToList();
+            lock (lockobj)
+            {
+                LoadSettings();
+            }
             if (dueToUpdate)
             {
                 _syslogService.HandleSyslogSettingChanges();
@@ -138,12 +153,20 @@
             try
             {
 
-                // Any exception from mapping, inserting or reloading ends up as IsCreated false
-                // with its message.
-                SyslogSetting wmModel = _repository.Insert(_mapper.Map<SyslogSetting>(syslogSettingDTO));
-                ReinitCache();
-                response.ItemId = wmModel.Id.ToString();
+                // An exception from mapping or inserting ends up as IsCreated false with its
+                // message. Once the row is stored, a later problem is only added as a message, so
+                // that nobody creates the same setting a second time.
+                string problem = StoreAndPublish(() =>
+                {
+                    SyslogSetting wmModel = _repository.Insert(_mapper.Map<SyslogSetting>(syslogSettingDTO));
+                    response.ItemId = wmModel.Id.ToString();
+                    return true;
+                });
                 response.IsCreated = true;
+                if (problem != null)
+                {
+                    response.ErrorMessage = problem;
+                }
             }
             catch (Exception ex)
             {
@@ -161,9 +184,16 @@
                 // Set before the write so that a failed update still reports which Id was
                 // attempted.
                 updateOperationResponse.ItemId = syslogSettingDTO.Id.ToString();
-                _repository.Update(_mapper.Map<SyslogSetting>(syslogSettingDTO));
-                ReinitCache();
+                string problem = StoreAndPublish(() =>
+                {
+                    _repository.Update(_mapper.Map<SyslogSetting>(syslogSettingDTO));
+                    return true;
+                });
                 updateOperationResponse.IsUpdated = true;
+                if (problem != null)
+                {
+                    updateOperationResponse.ErrorMessage = problem;
+                }
             }
             catch (Exception ex)
             {
@@ -184,23 +214,36 @@
         {
             DeleteMultipleOperationResponseDTO deleteMultipleOperationResponse = new();
             // ToArray forces each delete to run now, before the reload, and each row's failure is
-            // caught in its own response. With every row gone, the next read inserts the default
-            // row again.
-            deleteMultipleOperationResponse.DeleteOperationResponses = _syslogSettings.Select(syslogSetting => DeleteSyslogSetting(syslogSetting)).ToArray();
-            ReinitCache();
+            // caught in its own response. With every row gone, the reload inserts the default row
+            // again. A later problem belongs to no single row, so it is only logged.
+            StoreAndPublish(() =>
+            {
+                deleteMultipleOperationResponse.DeleteOperationResponses = _syslogSettings.Select(syslogSetting => DeleteSyslogSetting(syslogSetting)).ToArray();
+                return true;
+            });
             return deleteMultipleOperationResponse;
         }
         public DeleteOperationResponseDTO DeleteSyslogSetting(int id)
         {
-            SyslogSetting exist = _syslogSettings.SingleOrDefault(a => a.Id == id);
-            // An unknown Id returns a localized not-found response without touching the
-            // repository, and the cache is reloaded only after a successful delete.
-            if (exist != null)
-            {
-                var response = DeleteSyslogSetting(exist);
-                if (response.IsDeleted)
-                {
-                    ReinitCache();
+            DeleteOperationResponseDTO response = null;
+            string problem = StoreAndPublish(() =>
+            {
+                // Looked up under the same lock as the delete, so of two deletes of one Id the
+                // second finds nothing.
+                SyslogSetting exist = _syslogSettings.SingleOrDefault(a => a.Id == id);
+                if (exist != null)
+                {
+                    response = DeleteSyslogSetting(exist);
+                }
+                return response != null && response.IsDeleted;
+            });
+            // An unknown Id leaves no response here and gets the localized not-found one below.
+            // The cache is reloaded only after a successful delete.
+            if (response != null)
+            {
+                if (problem != null)
+                {
+                    response.ErrorMessage = problem;
                 }
                 return response;
             }
@@ -234,6 +277,46 @@
             return deleteOperationResponse;
         }
 
+        /// <summary>
+        /// Runs a write and the reload after it as one step under the lock. The notifications
+        /// follow with the lock released, because the syslog service reads the settings back from
+        /// here and may hold locks of its own. An exception from the write goes to the caller. A
+        /// write that returns false changed nothing, so nothing follows it. Returns the messages
+        /// of failures after the write, or null if there were none.
+        /// </summary>
+        private string StoreAndPublish(Func<bool> store)
+        {
+            List<string> problems = new();
+            lock (lockobj)
+            {
+                if (!store())
+                {
+                    return null;
+                }
+                RunFollowUp(() => LoadSettings(), "reloading the settings", problems);
+            }
+            RunFollowUp(() => _syslogService.HandleSyslogSettingChanges(), "applying it to the syslog service", problems);
+            RunFollowUp(() => _signalRHandlerService.AddSignal(new Shared.SignalR.ServerServiceToClientsSignals.SyslogSettingUpdatedServerSignal()), "signalling the clients", problems);
+            return problems.Any() ? string.Join(" ", problems) : null;
+        }
+
+        /// <summary>
+        /// The write is already stored when this runs, so a failure is logged and collected, and
+        /// the remaining steps still get their turn.
+        /// </summary>
+        private void RunFollowUp(Action step, string stepName, List<string> problems)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "The syslog setting change is stored, but {StepName} failed", stepName);
+                problems.Add(ex.Message);
+            }
+        }
+
         internal SyslogSetting GetCurrentSyslogSetting()
         {
             // Returns the entity itself rather than a DTO, chosen by the same last-row rule as
@@ -243,16 +326,23 @@
 
         public void Reset()
         {
-            // The defaults go in after the wipe, and the reload then notifies the syslog service
-            // and clients.
-            _repository.DeleteAll<SyslogSetting>(SyslogSetting.IsIdAutoGenerated);
-            Initialize();
+            lock (lockobj)
+            {
+                // No read may load between the wipe and the defaults, or it would insert a default
+                // row of its own. The list is forgotten first, so a failure in here cannot leave
+                // wiped rows being served.
+                _syslogSettingCache = null;
+                _repository.DeleteAll<SyslogSetting>(SyslogSetting.IsIdAutoGenerated);
+                Initialize();
+            }
+            // The reload then notifies the syslog service and clients.
             ReinitCache();
         }
 
         /// <summary>
-        /// Static, so it is shared by all instances. It guards only the lazy load in the property
-        /// getter.
+        /// Static, so it is shared by all instances. It guards every load of the list and the
+        /// writes of create, update, delete and reset. It is released before the syslog service
+        /// and clients are notified.
         /// </summary>
         private static object lockobj = new object();
     }
